Equality between tab markers is ambiguous. Neighbouring digits lie 36 degrees of hue apart, but a pixel matches within 20 degrees on either side, so a pixel read back from the screen between two digits equals the markers of both. Tab lookup expects at most one match and cannot tell such tabs apart.

Every accepted marker should stand for exactly one number, with each pixel counted as the digit whose hue is nearest, even where that is the neighbouring digit. Markers with the same number should be equal and share a hash code. Generated colours and their order must stay unchanged.

A marker carries a four-digit decimal number, one digit per pixel, and `Create` turns each digit into a hue by multiplying it by 36. Ten digits at 36 degrees fill the colour circle exactly. The way back is weaker, because nothing turns a hue into a digit again. `Equals` only measures the hue distance between corresponding pixels and rejects the pair when that distance is greater than 20.

The two numbers do not fit together. If digits are 36 degrees apart, the ranges around them stop overlapping only when the tolerance is below 18 degrees. With 20, every pair of neighbouring digits shares a band about 4 degrees wide, from 16 to 20 degrees above the lower digit, in which a pixel matches both. The comment in `Equals` says the fuzz is there for lossy conversions off the screen, so readings that are not exact are expected input.

The consequence shows up at the caller. The screenshot strategy compares one marker read from the screen with the markers it generated for the unbound endpoints, and picks the match with `SingleOrDefault`. That method throws when more than one element matches. The generated markers probably have consecutive numbers, since the counter advances by one per `Create`, so two of them often differ by a single hue step in a single pixel. That is the pair the overlap confuses.

Take the markers for 9630 and 9631. Their units pixels have hues 0 and 36, and the other three pixels are 108, 216 and 324 in both. Suppose the units pixel is read back as RGB (255, 72, 0), which is a hue of about 16.9. Under the present comparison it is 16.9 degrees from 9630 and 19.1 degrees from 9631, and neither is greater than 20, so the read marker equals both. If I decode instead, 16.9 / 36 is about 0.47, which rounds to 0, and the marker is 9630 only.

The smallest remedy would be to lower the tolerance to 17. That removes the overlap, but it leaves a gap between the digits where a pixel matches nothing, and it keeps equality dependent on the distance between two readings instead of on what they encode. Equality by tolerance is also not transitive: a reading can equal two generated markers that do not equal each other. I prefer to snap each pixel to its nearest digit, because then every hue belongs to exactly one digit and equality becomes a plain integer comparison.

So the constructor decodes the bitmap into a `number` field. It already visits every pixel and computes its hue to validate it, so decoding belongs there, after the brightness check has passed. `Equals` then compares the two numbers. Both generated and read markers pass through this constructor, so both are decoded by the same rule.

Decoding is a division by `HueStep`, rounded to the nearest integer and taken modulo `HueStepCount`. The modulo matters at the top of the circle. A red pixel that drifts slightly towards magenta may have a hue of 350, and 350 / 36 is about 9.7, which rounds to 10. There is no digit 10, and the remainder gives 0, which is right because 350 is only 10 degrees from red. The present code handles this wrap with `Math.Min` over the two directions, and the modulo takes over that job.

An exact midpoint such as 18 degrees is still a tie. `Math.Round` sends a tie to the even neighbour, so 18 becomes digit 0 and 54 becomes digit 2. Which side wins is not important, since the reading carries no information to decide it. What matters is that only one side wins, and always the same one.

There is a price. A units pixel of RGB (255, 80, 0) has a hue of about 18.8. Today it equals 9630 and 9631 alike, so with only 9630 on offer it still finds its tab. After the change it decodes as digit 1 and equals only 9631. A drift of more than half a step can no longer be told from a smaller drift the other way, so I accept the nearest digit as the best reading. Since the nearest digit is never more than 18 degrees away, any read marker that equals a generated one after the change also equals it today, and no new match of that kind appears.

Comparing two readings with each other does gain matches. If one pixel is read at about 15 degrees and the same pixel in a second reading at about 345, both are noisy versions of digit 0, but they are 30 degrees apart, so the present code calls them different. Both decode to 0 and become equal. That agrees with the idea that a marker stands for its number.

The hash code has to follow. At present it comes from the `Bitmap`, which does not override `GetHashCode`, so two equal markers with separate bitmaps normally have different hashes. With a decoded number there is finally a value that is the same for all equal markers, and returning it makes the pair of methods consistent. The caller's dictionary holds markers as values and endpoints as keys, so its lookups do not depend on this.

Encoding and decoding must agree on which pixel holds which digit. Today that order is the expression `x * 2 + y` in `Create`, combined with an array that `SpinHueSteps` fills through `Math.Pow`. Repeating that order in the constructor would invite the two directions to drift apart, so I put it into `DigitWeight`, which gives 1, 10, 100 and 1000 for pixels (0,0), (0,1), (1,0) and (1,1). `Create` divides by the weight and the constructor multiplies by it. The step array then has no purpose, and `SpinHueSteps` shrinks to `TakeNextNumber`, which still reads and advances the counter under the same lock and still wraps at 10000.

The generated colours do not change. For 1234 the present code computes the steps 4, 3, 2, 1, and dividing by the weights and taking the remainder gives the same digits for the same pixels. One difference is that equality no longer looks at the bitmap after construction, so altering the pixels later through the `Bitmap` property would not alter what the marker equals. That seems right for an identity, and I expect nobody draws on a marker once it exists, though this is worth a quick check.

A test should pin down that a marker rebuilt from a generated bitmap equals the original and has the same hash. It should then shift one pixel to (255, 72, 0) in a marker whose units digit is 0 and assert that it equals this marker and not its successor. A pixel at hue 350 should still count as digit 0, and a pair at about 15 and 345 degrees should be equal. Finally, two markers from successive `Create` calls must remain unequal.

@@ -1,8 +1,9 @@
 /*
  * Makes 2x2 bitmap markers whose four pixel hues carry the four decimal digits of a shared
  * counter, at 36 degrees per digit. Each Create call takes the next counter value under a lock.
- * Equality compares the hues of the two bitmaps pixel by pixel with a tolerance, so a marker read
- * back from the screen can match the generated one.
+ * The constructor decodes the pixels back into that number by taking the nearest digit for each
+ * hue. Equality compares the decoded numbers, so a marker read back from the screen can match the
+ * generated one, and never matches two different ones.
  */
 namespace Ranorex.Plugin.CefHost
 {
@@ -13,7 +14,22 @@
 
 	internal sealed class TabMarker : IEquatable<TabMarker>
 	{
+		/// <summary>
+		/// Distance in degrees between the hues of two neighbouring digits.
+		/// </summary>
+		private const int HueStep = 36;
+
+		/// <summary>
+		/// Number of hue steps on the color circle, which is also the base of the encoded number.
+		/// </summary>
+		private const int HueStepCount = 360 / HueStep;
+
 		private readonly Bitmap rawMarker;
+
+		/// <summary>
+		/// The number that the four pixel hues stand for.
+		/// </summary>
+		private readonly int number;
 
 		public TabMarker(Bitmap rawMarker)
 		{
@@ -42,6 +58,8 @@
 					{
 						throw new ArgumentException("tab-identification marker pixel has too low brightness", nameof(rawMarker));
 					}
+
+					this.number += DecodeDigit(hue) * DigitWeight(x, y);
 				}
 			}
 
@@ -57,17 +75,15 @@
 		{
 			// marker is just a bunch of pixels with unique colors
 			Bitmap bitmap = new Bitmap(2, 2);
-			int[] steps = SpinHueSteps();
+			int nextNumber = TakeNextNumber();
 			for (int x = 0; x < 2; x++)
 			{
 				for (int y = 0; y < 2; y++)
 				{
-					// Digit order is pixel (0,0) for units, (0,1) for tens, (1,0) for hundreds and
-					// (1,1) for thousands.
-					int index = x * 2 + y;
+					int digit = (nextNumber / DigitWeight(x, y)) % HueStepCount;
 					// A digit from 0 to 9 gives a hue from 0 to 324 degrees at full saturation and
 					// brightness.
-					bitmap.SetPixel(x, y, ColorFromHSV(steps[index] * 36, 1, 1));
+					bitmap.SetPixel(x, y, ColorFromHSV(digit * HueStep, 1, 1));
 				}
 			}
 
@@ -113,36 +129,14 @@
 				return false;
 			}
 
-			// our marker is just a bunch of pixels with unique colors. as we encode them as colors
-			// in sRGB off the screen, we have to allow some fuzz for lossy conversions.
-			for (int x = 0; x < 2; x++)
-			{
-				for (int y = 0; y < 2; y++)
-				{
-					double thisHue;
-					double thisSaturation;
-					double thisValue;
-					this.ColorToHSV(this.rawMarker.GetPixel(x, y), out thisHue, out thisSaturation, out thisValue);
-
-					double otherHue;
-					double otherSaturation;
-					double otherValue;
-					this.ColorToHSV(other.rawMarker.GetPixel(x, y), out otherHue, out otherSaturation, out otherValue);
-
-					// we allow 20 absolute deviation (hue range 0-359)
-					if (Math.Min(Math.Abs(otherHue - thisHue), 360 - Math.Abs(otherHue - thisHue)) > 20)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// the fuzz from lossy conversions off the screen is already gone here, because the
+			// constructor assigns every pixel to its nearest digit.
+			return this.number == other.number;
 		}
 
 		public override int GetHashCode()
 		{
-			return this.rawMarker.GetHashCode();
+			return this.number;
 		}
 
 		public override string ToString()
@@ -170,30 +164,44 @@
 		}
 
 		/// <summary>
-		/// Breaks down <see cref="nextHueSteps"/> into up to 4 steps of 36°, so hue can be derived from
-		/// a non-decimal number.
-		/// </summary>
-		/// <returns>Steps </returns>
-		private static int[] SpinHueSteps()
-		{
-			int steps;
+		/// Takes the current value of <see cref="nextHueSteps"/> and advances the counter.
+		/// </summary>
+		/// <returns>The number to encode in the next marker</returns>
+		private static int TakeNextNumber()
+		{
 			using (var value = nextHueSteps.Access())
 			{
-				steps = value.Value;
+				int current = value.Value;
 				// Wraps at 10000 so the counter always fits in four decimal digits.
-				value.Value = (steps + 1) % 10000;
-			}
-
-			int[] result = new int[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Extracts decimal digit i. For example, steps 1234 gives (1234 % 100 - 1234 % 10)
-				// / 10 = 3 for i = 1, so the result is [4, 3, 2, 1].
-				double n = ((steps % Math.Pow(10, (i + 1))) - (steps % Math.Pow(10, i))) / Math.Pow(10, i);
-				result[i] = (int)n;
-			}
-
-			return result;
+				value.Value = (current + 1) % 10000;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the place value of the digit that a pixel carries. Both encoding and decoding rely
+		/// on this order.
+		/// </summary>
+		/// <returns>1 for pixel (0,0), 10 for (0,1), 100 for (1,0) and 1000 for (1,1)</returns>
+		private static int DigitWeight(int x, int y)
+		{
+			int weight = 1;
+			for (int i = 0; i < x * 2 + y; i++)
+			{
+				weight *= HueStepCount;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Finds the digit whose hue is nearest to the given one.
+		/// </summary>
+		/// <returns>Digit from 0 to 9</returns>
+		private static int DecodeDigit(double hue)
+		{
+			// Hues just below 360 round up to step 10, which is red again and so means digit 0.
+			return (int)Math.Round(hue / HueStep) % HueStepCount;
 		}
 
 		private static Color ColorFromHSV(double hue, double saturation, double value)
